The win presentation lights each cell of a line 0.2 s after the previous one, and that delay is fixed in code. Designers want to tune the light-up pace per prefab in the Inspector, to make wins feel snappier or slower, while today's timing stays the default.

Animate builds one DOTween sequence per cell. The cell lights at itemOrder * 0.2f. Every cell then waits until itemsCount * 0.2f plus another 0.2f, and the joker replacement, the multiplier pulse and the line sound are all scheduled from that shared moment. The 0.2 literal therefore does two jobs: it spaces the cells along the line, and it adds the pause after the last cell lights. Neither can be changed without a code change, even though pacing is something you would expect to adjust on the prefab.

I want a single public float on the script, defaulting to 0.2, that Animate uses for both jobs. Both must use the same value so that every cell still reaches the shared moment together and the sequence stays in sync across the line. I'm leaving the joker-specific offsets alone (the 0.1 s, 0.2 s and 1.4 s steps and the 0.6 s pulse), because they belong to the badge animation rather than to the cell stagger. A public field fits how this MonoBehaviour is already configured: sprites and renderers are public Inspector fields. When Unity loads existing prefabs that have no serialized value for the new field, they get the field initializer, so current scenes keep today's timing.

A negative value would put callbacks at negative times, so I clamp with Mathf.Max(0f, …). A value of 0 means all cells light at once and the shared moment is at 0 s. The comments in Animate quote concrete times. I'll restate them in terms of the step and note that the later figures assume the default. Nothing else in the file reads the delay. StopAnimation kills the sequence through its target, so the new value cannot change how it stops.

Take a 3-cell line with no joker multiplier. Today cell 2 lights at 0.4 s and the sound callback fires at 0.8 s. With the step set to 0.1, cell 2 lights at 0.2 s and the sound fires at 0.4 s. With the default 0.2 the times stay 0.4 s and 0.8 s. A test should check that the default gives exactly the current schedule and that a negative step behaves like 0.

@@ -43,6 +43,12 @@
         public GameObject Ramcek;
 
         /// <summary>
+        /// Seconds between cells lighting up along a line; Animate also waits one more step after
+        /// the whole line has lit. Negative values count as 0.
+        /// </summary>
+        public float LightUpStep = 0.2f;
+
+        /// <summary>
         /// Reassigned on each Animate call; StopAnimation stops the sequence through its target,
         /// MultiplierImage, not through this field.
         /// </summary>
@@ -102,9 +108,10 @@
             _tweenSequence = DOTween.Sequence();
             _tweenSequence.target = MultiplierImage;
 
-            // Cells light up 0.2 s apart in line order, so cell 0 lights at 0 s and cell 2 at 0.4
-            // s.
-            float timer = itemOrder * 0.2f;
+            // Cells light up one step apart in line order; with the default 0.2 s step cell 0
+            // lights at 0 s and cell 2 at 0.4 s.
+            float step = Mathf.Max(0f, LightUpStep);
+            float timer = itemOrder * step;
 
             _tweenSequence.InsertCallback(timer, () =>
             {
@@ -121,10 +128,11 @@
                 SoundManager.PlaySFX(SoundModel.Instance.Multiplay81AnimGrid);
             });
 
-            // Every cell waits until the whole line has lit, plus 0.2 s; for 3 cells that is 0.6 +
-            // 0.2 = 0.8 s, the same moment on each cell.
-            timer = itemsCount * 0.2f;
-            timer += 0.2f;
+            // Every cell waits until the whole line has lit, plus one more step; with the default
+            // 0.2 s step and 3 cells that is 0.6 + 0.2 = 0.8 s, the same moment on each cell. The
+            // timings quoted below assume that default.
+            timer = itemsCount * step;
+            timer += step;
 
             if (jokerMultiplier > 1)
             {
